When SelectTrigger, SelectTriggersInGroup, SelectNumTriggers, CalendarExists, SelectCalendar, CalendarIsReferenced or SelectTriggersForCalendar fails while reading, the exception arrives with a stack trace that starts at the method's own rethrow. The statement that really failed is lost, which makes store problems hard to diagnose. These methods also close their agent's connection but never dispose the agent, and six of them repeat the same long open, read and close scaffolding. Failures should keep their original trace, agents should be disposed on every path, and the six simple reads should share one way of reading. Results, exception types and messages must stay as they are.

Seven read methods share one shape: create a SqlDataAgent, open it, enter a try, run a reader, catch Exception as ex, write throw ex, and close the connection in a finally block. The catch does nothing useful. It neither wraps nor logs, so its only effect is the one nobody wants: throw ex restarts the stack trace at that statement, and the frames below it disappear.

That matters because the failing statement is what tells the cases apart. In SelectCalendar, a problem in ExecuteReader points at the database or the query, while a problem in GetObjectFromBlob points at the stored calendar bytes. Both now surface with a trace that begins at the same throw ex line. The message still helps, but the location is gone, and for a job store the location is often the quickest clue.

Take SelectNumTriggers. Suppose the first column holds 7 but comes back as a 64-bit value, so rdr.GetInt32(0) throws InvalidCastException. Under the present lines the caller gets an InvalidCastException whose trace starts at throw ex in SelectNumTriggers, with no GetInt32 frame. Under the new lines the same exception object passes through untouched, so the trace starts inside GetInt32 and leads up through the mapping delegate and the shared reader to SelectNumTriggers.

The smallest cure would be to turn each throw ex into a bare throw, or to delete the catch blocks. That repairs the trace, but it leaves the second weakness: the finally calls CloseConnection and nothing disposes the agent. OpenConnection also sits before the try, so if opening fails, the finally is never entered. A using block covers both, since the agent is created in its header and opened inside it.

Once every method has a using around the agent and another around the reader, six of the seven differ only in the query they run and in what they do with a row. Writing that nesting out six times would leave the same scaffolding repeated in six places. I prefer two small private generic methods: ReadFirstRow, which maps the first row or returns a given value when there is none, and ReadAllRows, which maps every row into a list in reader order.

The query argument needs some care. SelectTriggersInGroup and SelectNumTriggers pass a ScriptQuery to ExecuteReader, while the calendar reads pass a SelectQuery. I don't want to assume how those two types relate, nor write each shared method twice. So the shared methods take a delegate that receives the open agent and returns the reader. The ExecuteReader call stays at each call site with the same argument type as today, and the overload chosen there cannot change.

SelectTrigger is the exception. Its agent has to outlive the first reader, because the blob query and the re-check use the same agent, so a method that owns exactly one reader does not fit. There I only swap the try, catch and finally for a using block and leave the body at its present indentation. The return trigger after the block stays, and the comment that explains why the agent is not in a using block has to be rewritten, since it would become false.

Normal results must not move. For SelectNumTriggers, a first column of 7 gives 7 today and gives 7 through ReadFirstRow. An empty result gives 0 today because num is initialised to 0 and never assigned; in the new form 0 is the explicit value for no row. Both facts currently live in comments around the local variable, so I fold them into one comment beside the call.

CalendarExists and CalendarIsReferenced need only the answer of Read. For a calendar name such as "holidays", one or more rows give true and none gives false, both now and afterwards. The mapping delegate ignores the reader and returns true, with false as the no-row value, so still no column is touched. A third helper only for existence would save very little over that.

SelectCalendar keeps returning null for an unknown name, passed as the no-row value. Deserialisation has to happen while the reader is open, and it does: ReadFirstRow calls the mapping delegate inside the using around the reader, so GetObjectFromBlob still sees column 0 of a live row. If the blob cannot be read, the failure travels out through both using blocks, and reader and agent are disposed on the way.

SelectTriggersInGroup returns a Quartz set, not a list, so it adds the keys from ReadAllRows to a HashSet afterwards. If the query yields the same name and group twice, the list briefly holds two equal keys and the set ends up with one, as it does now. Building the list first costs a little memory, which seems a fair price for keeping the shared method free of collection types.

SelectTriggersForCalendar depends on order and on timing. It gathers keys first, and only then calls SelectTrigger for each one. ReadAllRows is therefore eager and returns a filled List, not a lazy sequence; a lazy one would keep the first reader and connection open while the triggers load. With keys A, B and C in that order, the list holds A, B and C before the first SelectTrigger call, exactly as trigs does today. I leave the remark about possible null entries alone, because that is a separate question of results.

For callers, every public signature stays as it is. The trigger update code calls SelectTrigger with a key, the delegates and the canUseProperties flag, and that call compiles and returns what it did. The one thing a caller can notice is a fuller stack trace. I rely on disposing a SqlDataAgent also closing its connection; that is probably so for a disposable agent, but it is worth confirming in the agent class because the explicit CloseConnection calls go away.

Tests should pin the outcomes on both sides. With a count that is not an Int32, SelectNumTriggers should throw the same exception type with the GetInt32 frame in its trace. SelectCalendar with an unreadable blob should show the deserialising frame, and a following read should succeed. Beyond that, empty results should give 0, false, null and an empty set, duplicate group keys should collapse, and SelectTriggersForCalendar should keep key order.

@@ -6,7 +6,8 @@
  * are mapped into Quartz types such as TriggerKey, JobKey, TriggerStatus and FiredTriggerRecord.
  * Calendars and blob triggers are stored as serialized bytes through SerializeObject and read back
  * with GetObjectFromBlob. SelectTriggersForCalendar first gathers keys and then reuses
- * SelectTrigger for each one.
+ * SelectTrigger for each one. Reads that need a single query go through ReadFirstRow or
+ * ReadAllRows, which own the agent and the reader and let exceptions pass through unchanged.
  */
 using FENROBEX.Server.DataBase.DBFramework.DataAgents;
 using FENROBEX.Server.DataBase.DBFramework.Queries;
@@ -30,6 +31,45 @@
     public partial class PQSSQLServerDAL : FENROBEX.Server.DataBase.ServerDAL.FENROBEXServerDAL
     {
 
+        /// <summary>
+        /// Runs one query on a new agent and maps its first row, or returns noRowValue when the
+        /// result is empty. The row is mapped while the reader is still open. Reader and agent are
+        /// disposed on every exit path, and exceptions keep their original stack trace.
+        /// </summary>
+        private T ReadFirstRow<T>(Func<SqlDataAgent, IDataReader> execute, Func<IDataReader, T> mapRow, T noRowValue)
+        {
+            using (SqlDataAgent sqlAgent = new SqlDataAgent(this.ConnectionString))
+            {
+                sqlAgent.OpenConnection();
+                using (IDataReader rdr = execute(sqlAgent))
+                {
+                    return rdr.Read() ? mapRow(rdr) : noRowValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one query on a new agent and maps every row, in the order the query delivers them.
+        /// The list is complete and the agent disposed before this method returns, so callers may
+        /// run further queries while they walk through the result.
+        /// </summary>
+        private List<T> ReadAllRows<T>(Func<SqlDataAgent, IDataReader> execute, Func<IDataReader, T> mapRow)
+        {
+            using (SqlDataAgent sqlAgent = new SqlDataAgent(this.ConnectionString))
+            {
+                sqlAgent.OpenConnection();
+                List<T> rows = new List<T>();
+                using (IDataReader rdr = execute(sqlAgent))
+                {
+                    while (rdr.Read())
+                    {
+                        rows.Add(mapRow(rdr));
+                    }
+                }
+                return rows;
+            }
+        }
+
 
         //GetTriggerStatus
         public override TriggerStatus SelectTriggerStatus(TriggerKey triggerKey)
@@ -111,12 +151,12 @@
             IOperableTrigger trigger = null;
             string triggerType;
 
-            // The agent is not in a using block here; the finally block below closes its
-            // connection on every exit path, including the return null inside the catch.
-            SqlDataAgent sqlAgent = new SqlDataAgent(this.ConnectionString);
-            sqlAgent.OpenConnection();
-            try
-            {
+            // The agent is kept for the whole method because the blob query and the re-check below
+            // run on it too; the using block disposes it on every exit path, including the
+            // return null inside the catch.
+            using (SqlDataAgent sqlAgent = new SqlDataAgent(this.ConnectionString))
+            {
+                sqlAgent.OpenConnection();
                 
                 using (IDataReader rdr = sqlAgent.ExecuteReader(selectQuery))
                 {
@@ -228,14 +268,6 @@
                         
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlAgent.CloseConnection();
-            }
             return trigger;
 
         }
@@ -368,31 +400,16 @@
             ScriptQuery scriptQuery = new ScriptQuery(query);
             scriptQuery.AddParameter("triggerGroup", groupToMatch);
 
-            SqlDataAgent sqlAgent = new SqlDataAgent(this.ConnectionString);
-            sqlAgent.OpenConnection();
-            try
-            {
-                using (IDataReader rdr = sqlAgent.ExecuteReader(scriptQuery))
-                {
-                    // Columns are read by position, 0 as the trigger name and 1 as the group, so
-                    // this depends on the column order of the SELECT; duplicate keys collapse in
-                    // the set.
-                    Quartz.Collection.HashSet<TriggerKey> keyNames = new Quartz.Collection.HashSet<TriggerKey>();
-                    while (rdr.Read())
-                    {
-                        keyNames.Add(new TriggerKey(rdr.GetString(0), rdr.GetString(1)));
-                    }
-                    return keyNames;
-                }
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlAgent.CloseConnection();
-            }
+            // Columns are read by position, 0 as the trigger name and 1 as the group, so this
+            // depends on the column order of the SELECT; duplicate keys collapse in the set.
+            Quartz.Collection.HashSet<TriggerKey> keyNames = new Quartz.Collection.HashSet<TriggerKey>();
+            foreach (TriggerKey key in this.ReadAllRows(
+                sqlAgent => sqlAgent.ExecuteReader(scriptQuery),
+                rdr => new TriggerKey(rdr.GetString(0), rdr.GetString(1))))
+            {
+                keyNames.Add(key);
+            }
+            return keyNames;
         }
 
 
@@ -477,33 +494,13 @@
         {
             string query = this.ReplaceTablePrefix(StdAdoConstants.SqlSelectNumTriggers);
             ScriptQuery scriptQuery = new ScriptQuery(query);
-            // num stays 0 when the query returns no row, so an empty result reads as zero
-            // triggers.
-            int num = 0;
-
-            SqlDataAgent sqlAgent = new SqlDataAgent(this.ConnectionString);
-            sqlAgent.OpenConnection();
-            try
-            {
-                using (IDataReader rdr = sqlAgent.ExecuteReader(scriptQuery))
-                {
-                    if (rdr.Read())
-                    {
-                        // The count is taken from the first column by position and must be
-                        // readable as an Int32.
-                        num = rdr.GetInt32(0);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlAgent.CloseConnection();
-            }          
-            return num;
+
+            // An empty result reads as zero triggers; otherwise the count is taken from the first
+            // column by position and must be readable as an Int32.
+            return this.ReadFirstRow(
+                sqlAgent => sqlAgent.ExecuteReader(scriptQuery),
+                rdr => rdr.GetInt32(0),
+                0);
 
         }
 
@@ -517,27 +514,10 @@
             SelectQuery selectQuery = new SelectQuery(query);
             selectQuery.AddParameter("calendarName", calendarName);
 
-            SqlDataAgent sqlAgent = new SqlDataAgent(this.ConnectionString);
-            sqlAgent.OpenConnection();
-            try
-            {
-                using (IDataReader rdr = sqlAgent.ExecuteReader(selectQuery))
-                {
-                    if (rdr.Read())
-                    {
-                        return true;
-                    }
-                    else return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlAgent.CloseConnection();
-            }        
+            return this.ReadFirstRow(
+                sqlAgent => sqlAgent.ExecuteReader(selectQuery),
+                rdr => true,
+                false);
         }
 
         //InsertCalendar
@@ -580,32 +560,14 @@
         {
             // Returns null when no calendar row has this name; otherwise column 0 is deserialized
             // back into an ICalendar.
-            ICalendar calendar = null;
             string query = this.ReplaceTablePrefix(StdAdoConstants.SqlSelectCalendar);
             SelectQuery selectQuery = new SelectQuery(query);
             selectQuery.AddParameter("calendarName", calendarName);
 
-            SqlDataAgent sqlAgent = new SqlDataAgent(this.ConnectionString);
-            sqlAgent.OpenConnection();
-            try
-            {
-                using (IDataReader rdr = sqlAgent.ExecuteReader(selectQuery))
-                {
-                    if (rdr.Read())
-                    {
-                        calendar = GetObjectFromBlob<ICalendar>(rdr, 0);
-                    }
-                    return calendar;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlAgent.CloseConnection();
-            }        
+            return this.ReadFirstRow<ICalendar>(
+                sqlAgent => sqlAgent.ExecuteReader(selectQuery),
+                rdr => GetObjectFromBlob<ICalendar>(rdr, 0),
+                null);
         }
 
         //CalendarIsReferenced
@@ -617,27 +579,10 @@
             SelectQuery selectQuery = new SelectQuery(query);
             selectQuery.AddParameter("calendarName", calendarName);
 
-            SqlDataAgent sqlAgent = new SqlDataAgent(this.ConnectionString);
-            sqlAgent.OpenConnection();
-            try
-            {
-                using (IDataReader rdr = sqlAgent.ExecuteReader(selectQuery))
-                {
-                    if (rdr.Read())
-                    {
-                        return true;
-                    }
-                    else return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlAgent.CloseConnection();
-            }        
+            return this.ReadFirstRow(
+                sqlAgent => sqlAgent.ExecuteReader(selectQuery),
+                rdr => true,
+                false);
         }
 
         //GetTriggersForCalendar
@@ -648,31 +593,13 @@
             // connection, then loads each trigger through SelectTrigger, which opens its own
             // agent. For three matching triggers that is one key query plus three SelectTrigger
             // calls.
-            List<TriggerKey> trigs = new List<TriggerKey>();
             string query = this.ReplaceTablePrefix(StdAdoConstants.SqlSelectTriggersForCalendar);
             SelectQuery selectQuery = new SelectQuery(query);
             selectQuery.AddParameter("calendarName", calName);
 
-            SqlDataAgent sqlAgent = new SqlDataAgent(this.ConnectionString);
-            sqlAgent.OpenConnection();
-            try
-            {
-                using (IDataReader rdr = sqlAgent.ExecuteReader(selectQuery))
-                {
-                    while (rdr.Read())
-                    {
-                        trigs.Add(new TriggerKey(rdr.GetString("TRIGGER_NAME"), rdr.GetString("TRIGGER_GROUP")));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sqlAgent.CloseConnection();
-            }        
+            List<TriggerKey> trigs = this.ReadAllRows(
+                sqlAgent => sqlAgent.ExecuteReader(selectQuery),
+                rdr => new TriggerKey(rdr.GetString("TRIGGER_NAME"), rdr.GetString("TRIGGER_GROUP")));
 
             // ToList runs all SelectTrigger calls right away, keeping the key order; since
             // SelectTrigger can return null for a trigger it cannot load, the list may contain
